The preset date ranges come in two kinds, and they don't offer the same lengths. Ranges ending at tomorrow exist only for three months and three years, so nobody can pick the last six months or the last year including today. Ranges ending three days back stop at one year, with no three-year choice. Please fill these gaps so that both kinds offer three months, six months, one year and three years, each with the same ending rule as its siblings. Existing presets must keep their numbers and results, and the descriptive comments should match the full set.

The presets fall into two families, told apart by where the window ends. The 偏后 ones end at `today.AddDays(1)`, so the whole of today is inside. The 偏前 ones end at `today.AddDays(-3)`, so the most recent days stay out. Within each family only the length should vary, but the lengths don't match up. The tomorrow-ending family has three months and three years with nothing between them. The other family has a one-year preset and then nothing longer. Someone who wants a year of data including today has to take three years and ignore most of it, or take the one-year preset that leaves out the latest days.

The missing lengths are six months and one year ending at tomorrow, and three years ending three days back. With those added, each family covers the same four lengths, and the only other question is whether the latest days should count. I see no reason in the code for the present asymmetry. The branches use the same arithmetic and differ only in the offset and the amount subtracted.

I considered splitting the choice into a separate length and a separate ending, which would remove the need for a branch per combination. That would change what callers pass to `GetDateSegment`, and the enum is probably bound to a selection control or stored as a number somewhere. Three more members of `EDateSelector`, each with its own branch, fit how the method already works and leave its signature alone. The names follow the existing pattern, so a list built from the enum names, if there is one, reads consistently.

The numbers matter more than their order in the source. Placing the new members beside their siblings and renumbering would look tidier, but any saved 4 or 5 would then silently mean another range. So `查看当前时间偏后3年` stays at 5 and the new members take 6, 7 and 8 after it, with a short comment saying that existing numbers don't move. The branches have no such constraint, so I put each one next to its own family, where the shared ending is easy to compare.

Suppose today is 15 May 2024. At present the number 6 is unrecognised, and the header says such a value gives a zero-length range at today, so both bounds come back as 15 May 2024. Under the new lines 6 gives 16 November 2023 to 16 May 2024. The number 8 also gives an empty range now, and it becomes 12 May 2021 to 12 May 2024. These three numbers are the only inputs whose results differ. A caller passing one of them today and relying on the empty range would notice, but that is unlikely because none of them has a name yet.

Order of operations is the detail to get right. Existing branches move by days first and then go back by months or years, and the new ones do the same, so the start is measured from the end of the window and not from today. On 30 August 2024 the six-month range ends on 31 August, and going back six months lands on 29 February 2024, because `AddMonths` clamps to the last valid day. Subtracting from today first and adding a day afterwards would give 1 March instead, which would break the pattern of the neighbouring branches.

Leap days behave in a similar way for the year lengths. On 28 February 2024 the one-year range ends on 29 February 2024 and starts on 28 February 2023, since 2023 has no 29th. On 3 March 2024 the three-year range ending three days back ends on 29 February 2024 and starts on 28 February 2021. Neither case throws, so no special handling is needed. I note the rule in the branches because it applies to the shifted date, which is easy to miss.

The comments need to follow. The header describes the two endings but not the lengths, so it should now state that both come with the same four. The `selector`, `start` and `end` parameter tags are empty, and this is a sensible moment to fill them: which names end where, which lengths exist, and what any other value returns. Without that, the next person to add a preset could easily fill in one family and forget the other.

A test should pin the three new values by comparing both bounds with dates computed from the current day, preferably reading the day before and after the call so that a run across midnight doesn't fail. It should also check that 1 to 5 keep their meaning, and that 0 and 9 still give equal bounds. The clamping dates are harder to reach because the method reads the clock itself. I would leave that as it is, since passing in a reference date is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Turns an EDateSelector preset into a start and end date taken from today's date at midnight.
- * Each preset ends either at tomorrow or three days before today. Value 0 or any unrecognised
- * value gives a zero-length range at today.
+ * Each preset ends either at tomorrow or three days before today, and both endings come with the
+ * same four lengths: 3 months, 6 months, 1 year and 3 years. Value 0 or any unrecognised value
+ * gives a zero-length range at today.
  */
 using System;
 
@@ -20,7 +21,14 @@
         //当前时间偏前1年
         查看当前时间偏前1年 = 4,
         //当前时间偏后3年
-        查看当前时间偏后3年 = 5
+        查看当前时间偏后3年 = 5,
+        //以下编号依次追加,已有编号保持不变
+        //当前时间偏后6个月
+        查看当前时间偏后6个月 = 6,
+        //当前时间偏后1年
+        查看当前时间偏后1年 = 7,
+        //当前时间偏前3年
+        查看当前时间偏前3年 = 8
     }
 
     /// <summary>
@@ -32,9 +40,13 @@
         /// <summary>
         /// 解析时间段
         /// </summary>
-        /// <param name="selector"></param>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
+        /// <param name="selector">
+        /// 预设时间段:偏后截止到明天零点,偏前截止到三天前零点,
+        /// 两类均提供3个月、6个月、1年、3年四种长度;
+        /// 其余取值返回当天的零长度区间
+        /// </param>
+        /// <param name="start">开始日期,由结束日期向前推算所选长度</param>
+        /// <param name="end">结束日期,明天零点或三天前零点;其余取值为当天零点</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void GetDateSegment(EDateSelector selector, out DateTime start, out DateTime end)
         {
@@ -46,6 +58,20 @@
                 // clamps to the last valid day, so a 31st becomes the 30th when the target month
                 // is shorter.
                 start = today.AddDays(1).AddMonths(-3);
+                end = today.AddDays(1);
+            }
+            else if (selector == EDateSelector.查看当前时间偏后6个月)
+            {
+                // The months are taken off tomorrow, not today, so the start is measured from the
+                // end of the window.
+                start = today.AddDays(1).AddMonths(-6);
+                end = today.AddDays(1);
+            }
+            else if (selector == EDateSelector.查看当前时间偏后1年)
+            {
+                // AddYears turns 29 February into 28 February when the target year is not a leap
+                // year.
+                start = today.AddDays(1).AddYears(-1);
                 end = today.AddDays(1);
             }
             else if (selector == EDateSelector.查看当前时间偏前3个月)
@@ -65,6 +91,12 @@
                 start = today.AddDays(-3).AddYears(-1);
                 end = today.AddDays(-3);
             }
+            else if (selector == EDateSelector.查看当前时间偏前3年)
+            {
+                // The leap-day rule of AddYears applies to the date three days back, not to today.
+                start = today.AddDays(-3).AddYears(-3);
+                end = today.AddDays(-3);
+            }
             else if (selector == EDateSelector.查看当前时间偏后3年)
             {
                 start = today.AddDays(1).AddYears(-3);
